When the track select screen opens, the highlight sits on the track already set. As soon as the player moves it, nothing shows which track that was. Someone browsing the grid has to remember the starting tile to compare against it or return to it. The screen should keep the current choice recognisable for as long as it is open, wherever the highlight is, and this should work for RANDOM as well as for a named track. The highlight must still stand out as the strongest mark. Moving, picking and going back should behave as they do now.

The constructor takes the present choice as current and uses it once, to set _selected to current + 1. From then on the screen only knows the moving selection. The starting slot is not kept anywhere, so nothing in the drawing code could point it out even if it wanted to.

The drawing code confirms the gap. A tile gets the accent border and the dark fill when i equals _selected, and every other tile gets the same HudUi.Panel. The class summary says the current track starts selected, which is true, but that is also the only moment at which the player can tell which one it is. The first arrow press that moves the highlight turns the current tile into one plain panel among the rest.

Take current = 4. Under the present lines _selected becomes 5 and tile 5 has the accent border. If the player presses Left, _selected is 4, tile 4 takes the border and tile 5 falls back to the panel. With the starting slot remembered, _current stays 5 while _selected goes to 4: tile 4 has the full accent border, and tile 5 has a dimmer one plus a small CURRENT badge. The same holds for current = -1, which becomes slot 0, so the RANDOM tile carries the mark without a special case.

I want the remembered value in the same shifted form as _selected. The drawing loop compares tile numbers, and storing the raw index would mean a second conversion right beside the existing one, with an easy off-by-one. A read-only field fits, because the value describes how the screen was opened. The setup screen builds a fresh TrackSelectScreen each time the player opens the picker, passing s.TrackIndex, so a new choice arrives through the constructor and the field never needs refreshing.

For the look, the existing two-rectangle border is the natural thing to reuse. The branch that draws it can accept either slot and choose the colour: full UiColors.Accent for the selection, the same accent at 0.45 strength for the current tile. The selection is tested first, so when both are the same slot it keeps the full colour and the highlight looks as it does today. I prefer this to drawing a border behind HudUi.Panel, because the panel is probably translucent and the accent rectangle would then tint the whole tile instead of leaving an edge.

A dim border alone is not enough, though. Two outlined tiles with no words leave the player guessing what the fainter one means. A short label settles that, and the thumbnail corner is the place for it, since the two text rows beneath the thumbnail already hold the name and the figures. Appending the word to the track name would be less code, but names vary in length and a long one could run out of the tile. The cost is that the badge covers a small corner of the preview on one tile, which seems acceptable to me.

The geometry has to work on the RANDOM tile too, where a large question mark is centred on the thumbnail. With a badge 36 wide and 10 high, set 3 units in from the top and right edges, the left edge lands at tx + 104 - 36 - 3, that is tx + 65. The middle of the question mark is at tx + 52, so there are 13 units between them, which should clear half a glyph at size 30. The borders are safe as well: each tile is 3 units shorter than its cell, and each border sticks out 1.5 units, so the current and selected tiles in neighbouring rows meet at the edge without overlapping.

The badge should be drawn after the thumbnail, otherwise the image would hide it, and it should be drawn once for both kinds of tile instead of in each branch. That puts the call after the RANDOM and track branches have finished. Its text uses the dark tile fill on the accent colour, so that fill colour is now wanted in two places and deserves a name of its own.

One edge case is a stale index beyond the last track. The remembered slot then matches no tile and no badge appears, which is honest, since no track on the screen is the current one. Callers see no change in the constructor or in what the callback receives. The one thing they will notice is visual: the badge is there from the first frame, on the highlighted tile, including when the module opens the screen by its "tracks" name.

A test should pin the slot logic first: opened with 4, after one step left, the mark belongs to slot 5 and the highlight to slot 4; opened with -1, the mark belongs to slot 0. The rest is best checked by eye: the screen just opened, the selection directly above the current tile, and the badge beside the question mark. The header comment and the class summary should mention the marking, since both describe what this screen shows and does.

@@ -3,7 +3,8 @@
  * selection is stored shifted by one, so slot 0 is RANDOM, and converted back when reporting. That
  * means the callback receives -1 for random or a track index, the same encoding
  * SprintSettings.TrackIndex uses. Thumbnails come from a TrackPreviews cache created in OnEnter
- * and disposed in OnExit.
+ * and disposed in OnExit. The slot the screen was opened with is remembered next to the selection,
+ * so its tile stays marked as the current choice while the player looks at others.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -15,14 +16,20 @@
 
 /// <summary>
 /// All tracks as thumbnail tiles with RANDOM first. The current track starts selected: arrows
-/// move, Enter picks, back goes back.
+/// move, Enter picks, back goes back. It keeps a dim border and a CURRENT badge when the
+/// selection moves away from it.
 /// </summary>
 public sealed class TrackSelectScreen : PartyScreen
 {
     private const int Columns = 4, CellW = 116, CellH = 75;
     private const int ThumbW = 104, ThumbH = 46;
+    private const int BadgeW = 36, BadgeH = 10;
+
+    // Dark fill of the bordered tiles, also used for the text on the accent-coloured badge.
+    private static readonly Color TileFill = new Color(24, 28, 46);
 
     private readonly Action<int> _onPick;
+    private readonly int _current; // slot the screen was opened with, shifted like _selected
     private TrackPreviews _thumbs = null!;
     private int _selected; // 0 = random, i + 1 = track
 
@@ -32,7 +39,10 @@
     public TrackSelectScreen(int current, Action<int> onPick)
     {
         _onPick = onPick;
-        _selected = current + 1;
+        // The selection starts on the current slot and then moves; _current stays where it is so
+        // that DrawUi can keep marking it.
+        _current = current + 1;
+        _selected = _current;
     }
 
     public override void OnEnter()
@@ -84,11 +94,14 @@
             float x = x0 + (i % Columns) * CellW + 3, y = y0 + (i / Columns) * CellH;
             const float cellW = CellW - 6, cellH = CellH - 3;
             // The selected tile is an accent-coloured rounded rectangle 1.5 units larger on each
-            // side, with a dark fill on top, which leaves a border.
-            if (i == _selected)
+            // side, with a dark fill on top, which leaves a border. The current tile gets the same
+            // border in a dimmer accent, so the selection remains the strongest mark. When both
+            // are the same slot, the selection's colour wins.
+            if (i == _selected || i == _current)
             {
-                ui.Round(x - 1.5f, y - 1.5f, cellW + 3, cellH + 3, 8, UiColors.Accent);
-                ui.Round(x, y, cellW, cellH, 7, new Color(24, 28, 46));
+                Color border = i == _selected ? UiColors.Accent : UiColors.Accent * 0.45f;
+                ui.Round(x - 1.5f, y - 1.5f, cellW + 3, cellH + 3, 8, border);
+                ui.Round(x, y, cellW, cellH, 7, TileFill);
             }
             else
             {
@@ -113,6 +126,22 @@
                 ui.Text($"{track.Length:0} M  ·  MAX {track.MaxGrade:0}%",
                     tx, ty + ThumbH + 13, 6f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
             }
+
+            // Drawn last so that it lies on top of the thumbnail.
+            if (i == _current) DrawCurrentBadge(ui, tx, ty);
         }
     }
+
+    /// <summary>
+    /// Draws the CURRENT badge into the top right corner of the thumbnail whose top left corner
+    /// is tx, ty.
+    /// </summary>
+    private static void DrawCurrentBadge(UiCanvas ui, float tx, float ty)
+    {
+        // 3 units in from the top and right edges. On the RANDOM tile the badge then starts 13
+        // units right of the middle of the question mark.
+        float bx = tx + ThumbW - BadgeW - 3, by = ty + 3;
+        ui.Round(bx, by, BadgeW, BadgeH, 3, UiColors.Accent);
+        ui.Text("CURRENT", bx + (BadgeW / 2), by + 2, 6f, TileFill, UiWeight.Bold, UiAlign.Center);
+    }
 }
